A supported printer set up for pooling over several ports is not recognised as being on a designated port, even when one of its ports is one. It can therefore be offered for connecting again, or left out of the printers to disconnect. A pooled printer with at least one designated port should count as being on it. Single-port printers should be classified as they are today.

The constructor collects the names of ports whose monitor equals GalvarexPortMonitor, and HasGalvarexPort asks whether any of those names equals the port string it is given. That assumes the string holds exactly one port. The Windows spooler does not guarantee this: for a pooled printer, pPortName carries every port in a single comma-separated string. The whole string then equals no single port name, so the answer is false however many designated ports the pool contains.

Suppose the collected names hold only "GX01". For "GX01" the present comparison gives true, and it still will. For "LPT1:,GX01" it gives false today; with the string split at the comma, the second piece matches and the answer becomes true. "LPT1:,LPT2:" stays false, because neither piece is a collected name. A substring search would be shorter, but it would wrongly accept "GX010" for "GX01", so I compare whole names after splitting and keep the comparison case-sensitive.

I try the unsplit string first. Anything that matches today keeps matching, including an unusual port name that itself contains a comma. A null port string currently just compares unequal to ordinary names, whereas calling Split on it would throw, so I return false for null once that first comparison has failed. I also trim each piece, so a space after a comma does not hide a match. One designated port in the pool is enough: requiring all of them would still treat a printer that already uses such a port as if it did not.

Callers build the object once and ask it for a connecting list and a disconnecting list. Both probably rest on this check, so a pooled printer can leave the first or enter the second, which is the intended difference. The constructor comment promises exact equality with pPortName and has to be reworded. Tests should pin down a mixed pool, both shared and unshared, a pool without any designated port, a near-miss such as "GX010", and a null port name.

@@ -115,7 +115,8 @@
                     Select(portInfo2 => new Port(portInfo2.pPortName, portInfo2.pMonitorName)).ToList();
                 this.m_galvarexPorts = new List<string>();
                 // Ports are matched by monitor name here and by port name later: a printer counts
-                // as on a designated port when its pPortName exactly equals one of these names.
+                // as on a designated port when its pPortName, or any one of the comma-separated
+                // ports in it, exactly equals one of these names.
                 foreach (var port in from port in portsInfo2 where port.PortMonitor == GalvarexPortMonitor select port)
                     this.m_galvarexPorts.Add(port.PortName);
             }
@@ -189,7 +190,19 @@
 
         private bool HasGalvarexPort(string portName)
         {
-            return this.m_galvarexPorts.Any(galvarexPortName => galvarexPortName == portName);
+            if (IsGalvarexPortName(portName))
+                return true;
+            if (portName == null)
+                return false;
+
+            // A pooled printer reports all its ports in one string, such as "LPT1:,LPT2:".
+            // One designated port among them is enough.
+            return portName.Split(',').Any(pooledPort => IsGalvarexPortName(pooledPort.Trim()));
+        }
+
+        private bool IsGalvarexPortName(string singlePortName)
+        {
+            return this.m_galvarexPorts.Any(galvarexPortName => galvarexPortName == singlePortName);
         }
     }
 }
